Building the network string for an inventory item is awkward to read and maintain. `EncodeItem` spells out the same zero check once for every entry of `att`, and grows its result by reassigning one string over and over. The pairing of stat position and tag letter is scattered through that repetition, so a slip in an index or a letter is easy to make and hard to see. Please make the encoding clearer, with the pairing readable in one spot. The encoded text must stay exactly as it is today for every item.

When an item passes the check on its name and count, `EncodeItem` starts from an empty string and extends it by writing `text = text + ...` for each field. The name comes first, then a percent sign and the count, then a series of optional fields. Each optional field has its own check against zero, and each one that passes assigns a new string to `text`. The result is right, but the way it is put together hides a simple rule behind a lot of repeated text.

The worst part is the stretch that handles `att`. It has eight blocks of the same shape, and they differ only in an index from 0 to 7 and a tag letter. The index appears twice in each block, once in the check and once in the value that gets written. Someone who changes one of them and forgets the other gets code that compiles and quietly sends the wrong stat. Nothing in that layout helps a reviewer notice it, because every block looks like its neighbours.

What the blocks really express is a small table: position 0 is `%a`, 1 is `%d`, 2 is `%g`, 3 is `%v`, 4 is `%m`, 5 is `%h`, 6 is `%t` and 7 is `%k`. The letters follow no alphabetical order, so nobody can derive them; they have to be looked up. I want that table to exist as data, in order, with one loop that applies the single rule of skipping a zero and otherwise writing the tag and the value.

I put the table in a private static readonly array called `attTags`, one tag per line, near the top of the class. A single string of eight letters indexed by position would be shorter, but I prefer whole tags with their percent sign. They then read the same as the `"%l"`, `"%r"` and `"%o"` literals that remain in the method, and a search for `"%g"` still finds the place that defines it. The class is a serializable `MonoBehaviour`, but Unity does not serialize static fields, so the array does not turn up in the inspector or in saved scenes.

The second half is the accumulation itself. Since the method does nothing but append pieces in order, a `StringBuilder` says so directly, and `text` can keep its name. It also avoids building a fresh intermediate string for every field, though I would not sell this as a performance fix: these strings are short. The gain is that each statement names only what it adds. The type needs `using System.Text;`, and the finished value is handed over with `text.ToString()` where `result` is set.

I considered going further and moving the zero check into a small helper that `lv`, `mlv`, `att` and `owner` would all share. That helper would have to declare a parameter type for the value, and the fields belong to `InventoryClass`, whose declarations I would first have to check. They are probably all `int`, but calling `Append` on the fields directly works for any numeric type without my having to assume it. Three remaining single checks are easy to read, and each has its own field name, so they do not suffer from the repeated index problem.

I also leave the overall if and else structure alone. Turning it into an early return would shift the indentation of everything inside for little benefit, and it would blur the part that matters, which is the tags. The order of fields has to hold too: name, count, `lv`, `mlv`, the eight stats and then `owner`. Whatever reads this string on the other end probably splits it on the percent sign, and I have no reason to make it cope with a different order.

Take the example that the comment in the method already gives: name "sword", `num` 2, `lv` 3, `att[0]` 5 and everything else zero. Today `text` goes through "sword", "sword%2" and "sword%2%l3" before it ends as "sword%2%l3%a5". With the builder the same pieces are appended in the same order, the loop writes `%a` and 5 at index 0 and skips the other seven positions, and `ToString()` gives "sword%2%l3%a5" again.

A second input exercises the later positions and a negative number. With name "potion", `num` 1, `lv` and `mlv` zero, `att[3]` at -2, `att[7]` at 4, the other stats zero and `owner` 12, the present code gives "potion%1%v-2%k4%o12". The check is for different from zero, not for greater than zero, so the -2 is written. The loop keeps that same comparison, picks `%v` at 3 and `%k` at 7, and yields the identical string.

The length of `att` deserves some care. Today indices 0 through 7 are always read, so a shorter array fails with an index error and anything beyond the eighth element is ignored. I bound the loop by `attTags.Length`, which is eight, and not by the length of `att`. That keeps both behaviours: a short array still fails instead of silently dropping stats, and extra elements still have no tag and are not sent. I reword the comment there so that it ties the requirement to the table.

Null and formatting details do not move either. Concatenating a null name adds nothing, and appending a null string to a builder adds nothing. Numbers are converted with the current culture in both forms, so digits and minus signs come out as before. The method's signature is also the same, so nothing that calls it needs to change.

A test should pin the pairing first, since that is what a reader could get wrong when typing the table. An item named "x" with `num` 1, stats 1 through 8 in order and the other fields zero must give "x%1%a1%d2%g3%v4%m5%h6%t7%k8"; distinct values make any swapped tag show up. Beyond that I would cover an item with all optional fields zero, which must give only name and count, one with `lv`, `mlv` and `owner` all set to fix the order around the stats, and the negative case above.

@@ -4,11 +4,26 @@
  * twelve listed races. Anything unrecognized encodes to "non", and "non" then decodes to "none".
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
 public class NetworkUtility : MonoBehaviour
 {
+	// Tags for the entries of an item's att, in index order: att[0] is sent as "%a", att[1] as
+	// "%d" and so on. The order is part of the network format.
+	private static readonly string[] attTags = new string[]
+	{
+		"%a",
+		"%d",
+		"%g",
+		"%v",
+		"%m",
+		"%h",
+		"%t",
+		"%k"
+	};
+
 	public NetworkUtility()
 	{
 	}
@@ -120,61 +135,36 @@
 		// instead of a field list.
 		if (item.name != "none" && item.num > 0)
 		{
-			string text = string.Empty;
+			StringBuilder text = new StringBuilder();
 			// The name and count always come first and carry no tag letter; every later field is
 			// prefixed by "%" plus one identifying letter.
-			text = text + item.name;
-			text = text + "%" + item.num;
+			text.Append(item.name);
+			text.Append("%").Append(item.num);
 			// Fields equal to zero are skipped, so a missing tag stands for zero. For example,
 			// name "sword", num 2, lv 3 and att[0] 5 with everything else zero gives
 			// "sword%2%l3%a5".
 			if (item.lv != 0)
 			{
-				text = text + "%l" + item.lv;
+				text.Append("%l").Append(item.lv);
 			}
 			if (item.mlv != 0)
 			{
-				text = text + "%r" + item.mlv;
+				text.Append("%r").Append(item.mlv);
 			}
-			// Indices 0 through 7 of att are read, so att needs at least eight elements whenever
-			// the item is encoded.
-			if (item.att[0] != 0)
+			// Every index of attTags is read from att, so att needs at least eight elements
+			// whenever the item is encoded.
+			for (int i = 0; i < attTags.Length; i++)
 			{
-				text = text + "%a" + item.att[0];
-			}
-			if (item.att[1] != 0)
-			{
-				text = text + "%d" + item.att[1];
-			}
-			if (item.att[2] != 0)
-			{
-				text = text + "%g" + item.att[2];
-			}
-			if (item.att[3] != 0)
-			{
-				text = text + "%v" + item.att[3];
-			}
-			if (item.att[4] != 0)
-			{
-				text = text + "%m" + item.att[4];
-			}
-			if (item.att[5] != 0)
-			{
-				text = text + "%h" + item.att[5];
-			}
-			if (item.att[6] != 0)
-			{
-				text = text + "%t" + item.att[6];
-			}
-			if (item.att[7] != 0)
-			{
-				text = text + "%k" + item.att[7];
+				if (item.att[i] != 0)
+				{
+					text.Append(attTags[i]).Append(item.att[i]);
+				}
 			}
 			if (item.owner != 0)
 			{
-				text = text + "%o" + item.owner;
+				text.Append("%o").Append(item.owner);
 			}
-			result = text;
+			result = text.ToString();
 		}
 		else
 		{
